The menu's top bar shows stamina only as a current/cap pair such as 7/10. A point comes back every five minutes by default, yet the player cannot tell how long the next one takes or when stamina will be full again. Show both waiting times beside the stamina figure, refreshed along with it, and blank when stamina is at or above the cap. They must agree with the recovery that is actually granted. Menu scenes that have no labels for these times must keep working, and stamina amounts must not change.

The top bar writes one stamina text, built in ShowFtg as the current value, a slash and the cap for the user's level. Everything needed to say when the next point arrives is already at hand: userInfo.lastServerTime, ftgRecoverSeconds with its default of 300, and GetServerTime. None of it reaches the screen, so a player who is a point short has to wait without knowing whether it is ten seconds or nearly five minutes.

The class summary states the rule I have to respect: fatigue is the stamina held at lastServerTime, and below the cap one point returns every ftgRecoverSeconds of server time. GetCurFtg moves the stamp on by exactly points times ftgRecoverSeconds, so the remainder of an unfinished interval survives in the stamp. That remainder is what the countdown needs, and I do not have to store anything new to get it.

The tempting shortcut is a local timer that starts at ftgRecoverSeconds and loses Time.deltaTime each frame. I reject it because it would be a second clock beside the one that grants points. It would begin at a full interval whenever the menu opens, even with half the interval already served, and it would drift from the server time estimate. Deriving the wait from the same stamp and the same GetServerTime keeps the display and the recovery in agreement.

So GetFtgNextSeconds first calls GetCurFtg to settle whatever has been earned, returns 0 at or above the cap, and otherwise subtracts the time since the stamp from ftgRecoverSeconds. I round up, so a label shows 00:01 during the last second instead of 00:00. The clock is read a second time after GetCurFtg, which means a point can fall due between the two readings. I therefore keep the result at 1 or more below the cap, because 0 has to mean that nothing is pending.

GetFtgFullSeconds builds on that. The next point costs what is left of the running interval, and every further point up to the cap costs a whole one. Multiplying all missing points by ftgRecoverSeconds would be simpler, but it would overstate the wait by the time already served, and the two labels would contradict each other when one point is missing.

Take a cap of 10, fatigue 7, a stamp of 10:10:00 and a server time of 10:12:30. The present code shows 7/10 and nothing more. With the new methods the elapsed time is 150 seconds, so the next point is 150 seconds away and reads 02:30. Full stamina needs that plus two whole intervals, 750 seconds, and reads 12:30. The stamina text itself is still 7/10.

The delicate place is SetFTGChange. It sets fatigue and shows it, and its comment says that it does not touch lastServerTime. SetLastTime exists precisely because the stamp stands still while stamina is full. If a caller spends from the cap and calls SetFTGChange before SetLastTime, the stamp is still the old one in between. Refreshing the countdown there would go through GetCurFtg and grant points from that stale stamp.

With numbers: stamina goes from 10 to 4 at a server time of 10:00:00 while the stamp still says 09:00:00. An hour is twelve intervals, so settling at that moment would push fatigue straight back up to 10 and undo the spending. For that reason SetFTGChange only blanks the labels when the new value is at or above the cap, and otherwise leaves them alone. It does no time arithmetic at all.

SetLastTime is then the right moment to refresh, since the stamp has just been set to now. In the example above the next point reads 05:00 and full stamina is 300 plus five times 300, that is 1800 seconds or 30:00. The stamp is written in whole seconds, so a fraction of a second may already count as elapsed, but rounding up still gives 300. If a caller uses the opposite order, SetLastTime sees stamina at the cap and blanks the labels, and the periodic refresh in Update fills them afterwards.

There is a small window I accept. When stamina is spent from below the cap, the wait to full stays on its old value until the next refresh, which Update makes roughly once a second. Closing that window would mean settling points inside SetFTGChange, the very thing I want to avoid. I also leave the timer in Update as it is: it resets to zero on each refresh, so the countdown may now and then skip a displayed second, but each value shown is computed from the clock and the error does not accumulate.

Formatting needs care with long waits. With a cap of 20 and no stamina at all, just after the stamp, full recovery takes 6000 seconds. Minutes and seconds alone, taken from the parts of a TimeSpan, would show 40:00 and lose the hour. The text therefore gains an hour part from one hour on and reads 1:40:00. I take the hours from TotalHours instead of the Hours part, so a wait longer than a day would not wrap either. Zero becomes an empty string, which blanks the label without switching any object on or off.

The labels are two new public SpriteText fields, which existing scenes will not have assigned. SetCountdownText returns when its label is null, so such a scene simply shows no times, and a layout that has room for only one of them can assign just that one. I do not append the time to text_FTG, because that would change a text the scene is laid out for and force the countdown on every menu.

Update and RefreshUserInfoData both show the result of GetCurFtg today, so I give them one shared RefreshFtg that shows the stamina and then the times. RefreshUserInfoData is what the shops and the lottery call after a purchase, so the times are brought up to date there too. GetCurFtg keeps its signature and its result, which matters because the stage menu reads it to learn the current stamina. Calling it more than once in a refresh is harmless: once the earned points are settled, a further call adds nothing until another interval has passed.

A test should pin the 7 of 10 case at 150 and 750 seconds together with both label texts, and 0 with blank labels at the cap and above it. It should check that SetFTGChange followed by SetLastTime from full stamina leaves the spent value in place, since that is the regression this feature could most easily cause. One case should run past an hour to fix the format, and one should leave both labels unassigned and still refresh without an exception. The clock moves during a test, so the exact seconds probably need a tolerance of one.

@@ -15,7 +15,8 @@
 /// lottery, social and others panels.
 /// Stamina (fatigue): userInfo.fatigue is the stamina held at userInfo.lastServerTime. Below the
 /// level's cap one point comes back every ftgRecoverSeconds of server time; GetCurFtg adds the
-/// points earned so far and moves lastServerTime on by the time they took.
+/// points earned so far and moves lastServerTime on by the time they took. The time left to the
+/// next point and to the cap is worked out from the same stamp and shown beside the stamina.
 /// </summary>
 public class UIMenuControl : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 	public SpriteText text_Gem;
 	public SpriteText text_Level;
 	public SpriteText text_FTG;
+
+	//体力恢复倒计时：下一点、全满（可不设置）
+	public SpriteText text_FTGNext;
+	public SpriteText text_FTGFull;
 
 	//体力值恢复一点所需秒数
 	public int ftgRecoverSeconds = 300;
@@ -122,7 +127,7 @@
 			// Resetting to zero instead of subtracting one drops the leftover fraction, so
 			// refreshes come at least a second apart.
 			ftgShowTime = 0;
-			ShowFtg(GetCurFtg());
+			RefreshFtg();
 		}
 	}
 
@@ -133,7 +138,7 @@
 		text_Gold.Text = user.gold.ToString();
 		text_Gem.Text = user.gem.ToString();
 		text_Level.Text = user.level.ToString();
-		ShowFtg(GetCurFtg());
+		RefreshFtg();
 	}
 
 	public int GetCurFtg()
@@ -158,12 +163,57 @@
 		return user.fatigue;
 	}
 
+	/// <summary>
+	/// Whole seconds, rounded up, until the next point comes back; 0 when stamina is at or above
+	/// the cap. Points already earned are added first, through GetCurFtg.
+	/// </summary>
+	public int GetFtgNextSeconds()
+	{
+		int current = GetCurFtg();
+		UserInfo user = GameRunningData.m_pIns.userInfo;
+		if(current >= GameConstant.GetAP_UpperLimit(user.level))
+			return 0;
+		// With 300 seconds per point, a stamp of 10:10:00 and a server time of 10:12:30 leave
+		// 150 seconds.
+		double elapsed = (GetServerTime() - Convert.ToDateTime(user.lastServerTime)).TotalSeconds;
+		// The clock has moved since GetCurFtg read it, so the point may just have fallen due. The
+		// result stays at 1 or more then, because 0 means that nothing is pending.
+		return Math.Max(1, (int)Math.Ceiling(ftgRecoverSeconds - elapsed));
+	}
+
+	/// <summary>
+	/// Whole seconds until stamina reaches the cap; 0 when it is there already or above.
+	/// </summary>
+	public int GetFtgFullSeconds()
+	{
+		int next = GetFtgNextSeconds();
+		if(next == 0)
+			return 0;
+		UserInfo user = GameRunningData.m_pIns.userInfo;
+		// The next point takes the rest of the running interval, each further one a whole
+		// interval: at 7 of 10 with 150 seconds left, 150 + 2 * 300 gives 750.
+		int further = GameConstant.GetAP_UpperLimit(user.level) - user.fatigue - 1;
+		return next + further * ftgRecoverSeconds;
+	}
+
+	//刷新体力值和恢复倒计时
+	private void RefreshFtg()
+	{
+		ShowFtg(GetCurFtg());
+		RefreshFtgCountdown();
+	}
+
 	//体力值改为_ftg（由调用者保存）
 	public void SetFTGChange(int _ftg)
 	{
 		// Neither saves nor touches lastServerTime.
 		GameRunningData.m_pIns.userInfo.fatigue = _ftg;
 		ShowFtg(_ftg);
+		// Below the cap the countdown is left to SetLastTime or the next refresh. The stamp may
+		// still be the one that stood still at full stamina, and working out the countdown from
+		// it here would give back the points just spent.
+		if(_ftg >= GameConstant.GetAP_UpperLimit(GameRunningData.m_pIns.userInfo.level))
+			ShowFtgCountdown(0, 0);
 	}
 
 	//体力值改为_ftg并保存
@@ -179,11 +229,43 @@
 		// Without this, GetCurFtg would count from a stamp that stood still while stamina was at
 		// the cap, and would grant those points at once.
 		GameRunningData.m_pIns.userInfo.lastServerTime = GetServerTime().ToString(TimeFormat);
+		RefreshFtgCountdown();
 	}
 
 	private void ShowFtg(int _ftg)
 	{
 		text_FTG.Text = _ftg + "/" + GameConstant.GetAP_UpperLimit(GameRunningData.m_pIns.userInfo.level);
+	}
+
+	private void RefreshFtgCountdown()
+	{
+		ShowFtgCountdown(GetFtgNextSeconds(), GetFtgFullSeconds());
+	}
+
+	private void ShowFtgCountdown(int _next, int _full)
+	{
+		SetCountdownText(text_FTGNext, _next);
+		SetCountdownText(text_FTGFull, _full);
+	}
+
+	private void SetCountdownText(SpriteText _text, int _seconds)
+	{
+		// A scene may leave out either label.
+		if(_text == null)
+			return;
+		_text.Text = FormatCountdown(_seconds);
+	}
+
+	//倒计时文字：mm:ss，满一小时为h:mm:ss，无需等待时为空
+	private string FormatCountdown(int _seconds)
+	{
+		if(_seconds <= 0)
+			return string.Empty;
+		TimeSpan left = TimeSpan.FromSeconds(_seconds);
+		string text = left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+		// 6000 seconds give "1:40:00".
+		int hours = (int)left.TotalHours;
+		return hours > 0 ? hours + ":" + text : text;
 	}
 
 	private DateTime GetServerTime()
